A repair item stores its standard hours and its standard labour fee, but offers no hourly fee, so anyone comparing items must divide the two and handle zero hours themselves. Let an item report its fee per hour safely, without altering stored values.

The item keeps XlTime, in hours, and XlFy as two separate decimals that both start at 0. XlFy is a plain setter and getter over its field, and the comment on the fields says outright that nothing ties the two together. An hourly fee is therefore something each consumer has to work out. The division is short but has a trap: a new item has 0 hours, and dividing a decimal by zero throws DivideByZeroException.

I want the calculation on the item, since it needs nothing but these two values. I prefer a method to another property. A stored hourly fee could drift away from the hours and the fee, and even a computed property could turn up as an extra column wherever objects are bound to a grid by their properties. A method without a DataMember mark stays out of serialized data as well. The data layer fills XlFy from its column and writes XlTime out by name, and neither step is affected, because the method only reads.

With XlFy at 200 and XlTime at 2.5, today a caller gets those two numbers and nothing more; the new method gives 80. With XlFy at 100 and XlTime at 0, a caller's own division throws, while the method returns 0. I treat negative hours the same way, because the setters reject nothing and a negative rate would mean nothing. The cost is that 0 can mean either a free item or one with no hours, so a caller who cares about the difference should look at XlTime too. I leave the result unrounded, so 100 over 3 hours keeps its long fraction and the display decides how many places to show.

The field comment has to change along with this, because the two values now meet in one calculation, although setting either still leaves the other alone. A test should pin down the 80 case, zero and negative hours, and that changing XlTime afterwards gives a fresh result while XlFy stays as it was.

@@ -28,8 +28,8 @@
 		private string m_Wxlx="";	 		
 		/// <summary>
 		/// Hours and fees use decimal, so a value such as 0.1 is stored exactly. XlTime is in hours
-		/// per its comment, and nothing here ties it to XlFy: changing one leaves the other as it
-		/// was.
+		/// per its comment. GetXlHourFy reads it together with XlFy to work out a fee per hour, but
+		/// changing one still leaves the other as it was.
 		/// </summary>
 		private decimal m_XlTime=0;	 		
 		private decimal m_XlFy=0;	 		
@@ -124,6 +124,21 @@
 		}
 
         /// <summary>
+        /// 每小时标准工费（标准工费 / 标准工时）
+        /// Worked out from XlFy and XlTime on each call and left unrounded. Returns 0 when XlTime
+        /// is 0 or less. Not a DataMember, so it never appears in serialized data.
+        /// </summary>
+        public virtual decimal GetXlHourFy()
+		{
+			decimal hours = XlTime;
+			if (hours <= 0)
+			{
+				return 0;
+			}
+			return XlFy / hours;
+		}
+
+        /// <summary>
         /// 工种
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
